The download test runs its own HTTP server as a fire-and-forget task, and nothing watches it. If the server fails while answering, the error is lost. The test then fails later and obscurely, for example with a null reference from the `!` on the download result. When the test ends and the listener is disposed, the blocked wait for a request throws on a background thread that nobody observes.

The server should shut down cleanly and always answer a request it has accepted. Any error it hits should fail the test directly, and before the download assertions run.

Today the test starts the listener and hands a loop to `Task.Run` without keeping the returned task. The loop calls `listener.GetContext()` while `listener.IsListening` holds. It writes the archive for `/GeoLite2-City.tar.gz`, sets 404 for anything else, and closes the response. Nothing ever stops the listener on purpose. The `using var listener` disposes it when the method returns, and at that moment the loop is blocked inside `GetContext`. That call then throws on the pool thread. The task faults, and because no one holds a reference, the exception goes unobserved.

The worse case is a failure during a request. If `OutputStream.Write` throws, `context.Response.Close()` never runs. The client is left with an open connection, and the server task dies quietly. The test then probably gets null or a timeout from `DownloadFile`. It dereferences that through `!`, and the reported failure points at `ExtractFileFromTar` rather than at the server. Nothing in the loop makes a server-side problem visible as itself.

I want three things. First, keep the task in a local. Second, let the loop end on purpose when the listener stops. Third, await the task at a point where its fault becomes the test's failure. Awaiting needs the test method to be `async Task`. xUnit runs those as usual, and `System.Threading.Tasks` is already imported. Blocking with `GetAwaiter().GetResult()` would also work, but an async test is the plain way to do it.

Ending the loop needs care, because the exception that `GetContext` throws after a stop depends on the platform. The Windows implementation raises `HttpListenerException`. The managed one probably raises `ObjectDisposedException`. There is also a race: the loop can pass the `IsListening` check just before the stop, and then `GetContext` sees a listener that is not started and throws `InvalidOperationException`. I catch those three types, but only when `listener.IsListening` is already false, and then return. Any other failure, and any of these while the listener is still running, still faults the task. I also move `context.Response.Close()` into a `finally`, so a request that fails mid-write still gets its connection closed and the client does not hang.

The await has to come before the assertions. If it sits at the end, a server error would still show up first as a null download. So both requests run first: the archive, then `prefix + "missing"`, with the second result kept in a local. Then the test calls `listener.Stop()` and awaits the server, and only after that does it assert. The checks stay the same: the missing download is null, the extraction for a file that is not in the archive is null, the modification time matches, and the city resolves to London. Only their position moves.

I also replace the two `!` suppressions with `Assert.NotNull`. That sharpens the failure message and drops no check. xUnit's `NotNull` carries a not-null annotation, so `tarFile` and `extracted` flow on as non-null under `#nullable enable` without the operator.

Take the normal run. The archive request gets the tar bytes and the missing request gets a 404. `Stop()` then makes the blocked `GetContext` throw while `IsListening` is false, the loop returns, the await completes, and the assertions pass as before. Now suppose writing the archive threw an `IOException`. Today the test reports a `NullReferenceException` or similar from the extraction step. With the new lines, the response is still closed and the download comes back empty. The await then rethrows that `IOException` before any assertion runs.

If an assertion fails after the await, the `using` disposes a listener that is already stopped, which is harmless. There is one more case to consider: an exception before `Stop()`, for example from `DownloadFile` itself. The dispose then unblocks the loop, which sees `IsListening` false and ends quietly, so nothing is left running or throwing unobserved.

@@ -39,7 +39,7 @@
     }
 
     [Fact]
-    public void DownloadsAndExtractsDatabase()
+    public async Task DownloadsAndExtractsDatabase()
     {
         // Binding to port 0 picks a free port, which is released at once so HttpListener can claim
         // it.
@@ -51,31 +51,54 @@
         listener.Prefixes.Add(prefix);
         listener.Start();
         var tarGz = MakeTarGz();
-        Task.Run(() =>
+        var server = Task.Run(() =>
         {
             while (listener.IsListening)
             {
-                // GetContext blocks until a request arrives. Each request gets a 404 unless it
-                // asks for the archive.
-                var context = listener.GetContext();
-                if (context.Request.Url!.AbsolutePath == "/GeoLite2-City.tar.gz")
+                HttpListenerContext context;
+                try
                 {
-                    context.Response.OutputStream.Write(tarGz);
+                    // GetContext blocks until a request arrives, and throws once the listener is
+                    // stopped, which ends the loop.
+                    context = listener.GetContext();
                 }
-                else
+                catch (Exception e) when ((e is HttpListenerException or ObjectDisposedException or InvalidOperationException) && !listener.IsListening)
                 {
-                    context.Response.StatusCode = 404;
+                    return;
                 }
-                context.Response.Close();
+                // Each request gets a 404 unless it asks for the archive. The response is closed
+                // even if answering fails, so the client never waits on an open connection.
+                try
+                {
+                    if (context.Request.Url!.AbsolutePath == "/GeoLite2-City.tar.gz")
+                    {
+                        context.Response.OutputStream.Write(tarGz);
+                    }
+                    else
+                    {
+                        context.Response.StatusCode = 404;
+                    }
+                }
+                finally
+                {
+                    context.Response.Close();
+                }
             }
         });
 
-        var tarFile = new Uri(prefix + "GeoLite2-City.tar.gz").DownloadFile()!;
+        var tarFile = new Uri(prefix + "GeoLite2-City.tar.gz").DownloadFile();
+        var missing = new Uri(prefix + "missing").DownloadFile();
+        // Stopping the listener ends the server loop. Awaiting it before any assertion reports a
+        // failure while answering as itself, not as a download that came back empty.
+        listener.Stop();
+        await server;
+
+        Assert.NotNull(tarFile);
+        Assert.Null(missing);
         // The archive stores the file as "GeoLite2-City.mmdb" under a dated folder. This name only
         // matches if the lookup ignores case and the directory prefix.
-        var extracted = new TarGzDecompress().ExtractFileFromTar(tarFile, "geolite2-city.MMDB")!;
-
-        Assert.Null(new Uri(prefix + "missing").DownloadFile());
+        var extracted = new TarGzDecompress().ExtractFileFromTar(tarFile, "geolite2-city.MMDB");
+        Assert.NotNull(extracted);
         // Asking for a file the archive does not contain yields null.
         Assert.Null(new TarGzDecompress().ExtractFileFromTar(tarFile, GeoLite2Service.GeoLite2CountryFilename));
         Assert.Equal(ModTime, extracted.LastWriteTimeUtc);
